The background phase of theme loading places at most one border, one sprite and one menu item per frame. On large themes this spreads the work over many frames even on devices that could easily handle more, so the scene takes longer than needed to fill in. Callers should be able to ask for several loading steps per frame. Today's one-step pace stays the default when nothing is requested.

After the zero-priority pass, the `Load` coroutine drains the three priority queues. Each pass of its `while` loop dequeues one border, one sprite and one menu item, places whichever of them is not null, and then yields. The dequeues are null-checked even when a queue may already be empty, so `Dequeue` probably returns null once a queue runs dry. The result is that the number of frames the background phase takes equals the length of the longest remaining queue. There is no way to trade a bit more work per frame for a shorter total.

The command already takes its options through the `args` array. `args[0]` is the controller and `args[1]` is the `loadResourcesAllAtOnce` flag. The two states that use the command only subscribe to and unsubscribe from `ZeroPriorityLoaded` and call `StartResourceLoading`, and they presumably pass exactly those two arguments. The least disruptive option is an optional third argument giving the number of loading steps per frame. It is read only when `args.Length > 2` and the value is an `int`, and it is clamped with `Mathf.Max(1, …)`, so zero or a negative value cannot stall the coroutine. Existing callers keep the default of 1 and behave exactly as before. The field is reset to 1 on every `OnStart`, so a reused command instance does not carry over an earlier setting.

I considered changing the coroutine to a time budget per frame. It would be harder to reason about, and the rest of this command is paced by counts and zero-delay calls rather than timers. A plain step count also matches how `loadResourcesAllAtOnce` already lets the caller pick the pacing. Inside the coroutine, I wrap the existing three dequeues in a `for` loop over `loadStepsPerFrame`. The loop breaks early when all three queues are empty, so the last frame does no pointless dequeues. The `IsRunning` check stays once per frame, before the batch. `FinishCommand` is still reached only after the outer `while` sees all queues empty.

Here is an example. Suppose a theme has no borders left, 120 sprites and 40 menu items remaining after the zero-priority pass. With the present lines the coroutine yields 120 times before finishing, and the items are done after the first 40 frames. With a step count of 4, each frame handles up to four sprites and four items. The sprites finish in 30 frames and the items in 10. With the default of 1, the frame count stays 120, exactly as now.

A test should check four things. With two arguments, exactly one of each kind is placed per frame. With a third argument of 3, three are placed per frame. A value of 0 behaves like 1. The command still finishes once, after the last queue empties, without placing anything twice.

@@ -38,6 +38,9 @@
 
         private bool loadResourcesAllAtOnce = false;
 
+        // how many border/sprite/item steps the background loading performs per frame
+        private int loadStepsPerFrame = 1;
+
         private static Dictionary<string, int> forcedPriorityItems = null;
 
         protected override void OnStart(object[] args)
@@ -50,6 +53,11 @@
             }
             _controller = args[0] as ThemeSceneController;
             loadResourcesAllAtOnce = (bool)args[1];
+            loadStepsPerFrame = 1;
+            if (args.Length > 2 && args[2] is int)
+            {
+                loadStepsPerFrame = Mathf.Max(1, (int)args[2]);
+            }
             _bordersQueue = new PriorityQueue<string>();
             _spritesQueue = new PriorityQueue<ThemeImageData>();
             _menuItems = new PriorityQueue<ThemeSceneMenuItemModel>();
@@ -229,22 +237,30 @@
                 {
                     yield break;
                 }
-                string borderInfo = _bordersQueue.Dequeue();
-                if (borderInfo != null)
-                {
-                    LoadAndPlaceBorder(borderInfo);
-                }
-
-                ThemeImageData spriteInfo = _spritesQueue.Dequeue();
-                if (spriteInfo != null)
-                {
-                    LoadAndPlaceSprite(spriteInfo);
-                }
-
-                ThemeSceneMenuItemModel itemInfo = _menuItems.Dequeue();
-                if (itemInfo != null)
-                {
-                    LoadAndPlaceItem(itemInfo);
+                for (int step = 0; step < loadStepsPerFrame; step++)
+                {
+                    if (_bordersQueue.Count == 0 && _spritesQueue.Count == 0 && _menuItems.Count == 0)
+                    {
+                        break;
+                    }
+
+                    string borderInfo = _bordersQueue.Dequeue();
+                    if (borderInfo != null)
+                    {
+                        LoadAndPlaceBorder(borderInfo);
+                    }
+
+                    ThemeImageData spriteInfo = _spritesQueue.Dequeue();
+                    if (spriteInfo != null)
+                    {
+                        LoadAndPlaceSprite(spriteInfo);
+                    }
+
+                    ThemeSceneMenuItemModel itemInfo = _menuItems.Dequeue();
+                    if (itemInfo != null)
+                    {
+                        LoadAndPlaceItem(itemInfo);
+                    }
                 }
                 yield return null;
             }
